The search list tab shows the number of patients for each specialty, but nowhere does it say how many patients those rows add up to. Anyone checking the specialty figures against the ward's overall patient count has to add the column by hand, which is slow and easy to get wrong.

Please show a read-only total of patients on the search list tab, next to the existing buttons. It should cover exactly the rows currently in the list and follow the list whenever its contents change. Rows without a number count as nothing, and an empty list shows 0.

The search list page holds four controls today: the export, print and refresh buttons and the grid. The grid gets its rows through bsSearchListWardSpecialtyDenominatorData, which points at the SearchListWardSpecialtyDenominatorData table of the data set. Nothing on that page adds the patient numbers together. The person entering specialty denominators therefore has no quick way to see whether the split across specialties matches the ward as a whole, and that comparison is the obvious sanity check for this kind of data.

The ward data form sets s_dt and w_code on this form, so the list is probably restricted to one ward on one survey date. That is what makes a plain sum meaningful: the rows belong together. I want the sum to respect whatever filter is active on the binding source, so I enumerate the binding source itself rather than the underlying table. Summing the table would ignore the filter and could mix in other wards.

The next question is when to recalculate. The grid's NeedsUpdate handler is tempting, since it already maps w_conspec to its code there, but when that event fires is decided inside the grid control, and I would have to check that before trusting it with a figure. Calling a helper after each fill would also work, but every future place that fills or filters the list would have to remember it. ListChanged on the binding source is raised by the framework when the list is reset or when rows are added, removed or changed, so one subscription keeps the total tied to the rows. If the code mapping writes into the rows, the handler may run once per row; for a list of specialties that small loop costs nothing noticeable.

For display I use a caption label plus a separate read-only CustomTextBox instead of one label whose text combines both. The form probably translates its static captions, and rewriting a caption at run time would overwrite the translated wording. With two controls the caption "Total patients:" stays untouched and only the box changes. Whether a translation exists for that caption still has to be checked. HasDirtyState is false on the box, because a calculated figure should not make the form look as if it holds unsaved input, and TabStop is false because there is nothing to type there.

Take a list with three rows whose w_conspec_pats values are 12, 7 and a database null. At present the page offers those rows and no sum, so the user works out 19 alone. With the new handler the loop adds 12 and 7, skips the null because it equals DBNull.Value, and the box reads 19. If the filter then leaves only the first row, ListChanged fires again and the box reads 12. With no rows the loop body never runs and the box shows 0, which is a truthful answer for an empty list.

I sum as decimal through Convert.ToDecimal. I don't want to depend on the exact column type, and decimal accepts any of the usual numeric types without overflow for realistic counts. The null check is needed because Convert.ToDecimal throws on DBNull, and a record saved without a number should not break the whole page.

The subscription is made while the controls are being set up, so the event can fire before the form loads. Both the box and the label are created earlier in the same setup, next to the export button, so the handler always has a box to write to. The total describes the rows the list holds, not an unsaved value being typed elsewhere on the form; it moves when the list itself moves, which is the behaviour I want beside that grid.

A test should pin down the sum over several rows, the skipped null, the 0 for an empty list, and that changing the binding source's filter alone updates the box. By eye, I would also check at the smallest window size that the caption and box sit clear of the buttons and are not cut off at the right edge.

@@ -51,6 +51,8 @@
         private DataGridViewTextBoxColumn ColSpecialty;
         private DataGridViewTextBoxColumn ColNumberOfPatients;
         private CustomButtonExport btnExportWardSpecialtyDenominatorData;
+        private CustomLabel lblTotalPatients;
+        private CustomTextBox txtTotalPatients;
         private CustomTransparentControl tcFormSymbol;
 
 
@@ -97,6 +99,8 @@
             this.tabPages = new CustomTabControl();
             this.tabPageGeneral = new CustomTabPage();
             this.tabPageSearchList = new CustomTabPage();
+            this.lblTotalPatients = new CustomLabel();
+            this.txtTotalPatients = new CustomTextBox();
             this.btnExportWardSpecialtyDenominatorData = new CustomButtonExport();
             this.btnPrintWardSpecialtyDenominatorData = new CustomButtonPrint();
             this.btnRefreshWardSpecialtyDenominatorData = new CustomButtonRefresh();
@@ -348,8 +352,31 @@
             this.tabPageGeneral.Text = "General";
             this.tabPageGeneral.UseVisualStyleBackColor = true;
             // 
+            // lblTotalPatients
+            // 
+            this.lblTotalPatients.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblTotalPatients.AutoSize = true;
+            this.lblTotalPatients.Location = new System.Drawing.Point(351, 153);
+            this.lblTotalPatients.Name = "lblTotalPatients";
+            this.lblTotalPatients.Size = new System.Drawing.Size(105, 17);
+            this.lblTotalPatients.TabIndex = 4;
+            this.lblTotalPatients.Text = "Total patients:";
+            // 
+            // txtTotalPatients
+            // 
+            this.txtTotalPatients.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.txtTotalPatients.HasDirtyState = false;
+            this.txtTotalPatients.Location = new System.Drawing.Point(465, 150);
+            this.txtTotalPatients.Name = "txtTotalPatients";
+            this.txtTotalPatients.ReadOnly = true;
+            this.txtTotalPatients.Size = new System.Drawing.Size(70, 22);
+            this.txtTotalPatients.TabIndex = 5;
+            this.txtTotalPatients.TabStop = false;
+            // 
             // tabPageSearchList
             // 
+            this.tabPageSearchList.Controls.Add(this.lblTotalPatients);
+            this.tabPageSearchList.Controls.Add(this.txtTotalPatients);
             this.tabPageSearchList.Controls.Add(this.btnExportWardSpecialtyDenominatorData);
             this.tabPageSearchList.Controls.Add(this.btnPrintWardSpecialtyDenominatorData);
             this.tabPageSearchList.Controls.Add(this.btnRefreshWardSpecialtyDenominatorData);
@@ -476,6 +503,7 @@
             // 
             this.bsSearchListWardSpecialtyDenominatorData.DataMember = "SearchListWardSpecialtyDenominatorData";
             this.bsSearchListWardSpecialtyDenominatorData.DataSource = this.QuareDorNetPPSDataSet;
+            this.bsSearchListWardSpecialtyDenominatorData.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bsSearchListWardSpecialtyDenominatorData_ListChanged);
             // 
             // searchListWardSpecialtyDenominatorDataTableAdapter
             // 
@@ -638,6 +666,23 @@
             dgvWardSpecialtyDenominatorData.MapReferenceColumnIdToCode("w_conspec", ColSpecialty.Name, "tbl_ward_den2_w_conspec");
         }
 
+        // Keep the total number of patients in step with the rows in the (filtered) search list
+        private void bsSearchListWardSpecialtyDenominatorData_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            decimal total = 0;
+
+            foreach (System.Data.DataRowView row in bsSearchListWardSpecialtyDenominatorData)
+            {
+                object patients = row["w_conspec_pats"];
+
+                // Records without a number of patients do not count towards the total
+                if (patients != DBNull.Value)
+                    total += Convert.ToDecimal(patients);
+            }
+
+            txtTotalPatients.Text = total.ToString();
+        }
+
         private void btnPrintWardSpecialtyDenominatorData_Click(object sender, EventArgs e)
         {
             dgvWardSpecialtyDenominatorData.Print();
